The map reference coordinate system hover panel tells the user which orientation is in use only through its icon, and the four axis icons are easy to confuse at a glance or in a printed image. Its title is whatever text the host passes and says nothing about the angle. Hosts should be able to opt in to having the angle written out as part of the title, for example "Axes (180°)", and it must stay right when either the angle or the title changes later. Panels that do not opt in must look exactly as they do today.

The panel has two separate pieces of state that matter here. HoverViewTitle is a plain string dependency property, registered with no metadata, so it returns exactly what was set. Omega is the orientation, and its change handler turns the angle into an icon name such as EBSDMapAxisPositive90LargeIcon. Nothing connects the two, so the angle reaches the user only as a picture.

That is thin information for something people read off quickly. The difference between the positive and negative 90 degree icons is presumably only the direction in which the axes point, and once the panel is a small picture in a report there is no text to settle the question. Written out, +90° and -90° cannot be mistaken for each other.

A host could build the combined string itself, but it would then have to rebuild it each time the angle moves. I know the program both creates viewers with Omega and HoverViewTitle set together and assigns Omega again on a viewer that already exists. In the second case a title composed by the host would go stale, so the viewer is the right owner of the text.

The first alternative is another bindable string beside ReadOnlyOmegaIconName, holding the angle text. That follows the existing pattern, but it does nothing on screen until the markup gains an element for it, and it asks for a layout decision nobody has made. The title is probably already bound in the markup, so carrying the angle there makes the option work with no layout change at all.

The second alternative is to have the Omega handler write a new string into HoverViewTitle. That destroys the text the host supplied: after one change the viewer would have to parse its own suffix back out, and a local write would also replace a one-way binding on the title. I do not want the control overwriting a value it was given.

Coercion fits this well. A coerce callback on HoverViewTitle receives the value the host set and returns the value to show, while the property system keeps the original underneath. Switching the option off, or changing the angle, recomputes from that original, so suffixes never pile up. The default value stays null, which is what a string property registered without metadata gives.

The option itself is a boolean dependency property, ShowOmegaInTitle, defaulting to false. It is a dependency property rather than an ordinary one so that it can be set from markup or a style like its neighbours. With it false the coerce callback hands back the base value untouched, so existing hosts read the same title they assigned.

Three events can alter the shown title. Setting the title runs the coerce callback by itself. Changing the angle or the option does not, so both handlers ask for the title to be coerced again. In the Omega handler I do that after the switch, so the icon name is already updated by the time the title changes, and a listener on the title sees a matching pair.

Take a viewer with Omega at Angle180 and HoverViewTitle set to "Axes". Today the title reads back as "Axes", and it does so after this work too if the option is left alone. With the option on it reads "Axes (180°)". If Omega then moves to AnglePositive90, the present title would still be "Axes", while the new one becomes "Axes (+90°)" without the host touching it.

Order must not matter, because object initialisers and markup set properties in whatever sequence they are written. If the title arrives first, it is shown bare until the option is set, and is then recomputed. If the option arrives first, the title is composed as soon as it is assigned. Either way the final text depends only on the three current values.

An empty or missing title needs its own answer, since blindly appending would give a string that starts with a space and a bracket. In that case the angle stands alone, so Omega at AngleNegative90 with no title shows "-90°". This also means a host that never sets a title gets something useful by switching the option on.

The angle text comes from a small switch over the same enum members the icon uses. I write the plus sign on the positive quarter turn deliberately, so the two quarter turns look different even when seen separately. A value outside the four yields null and the title is left as supplied: showing no angle is better than showing a wrong one. The degree sign is written as an escape so the source does not depend on file encoding.

One consequence deserves a comment on the property: with the option on, reading HoverViewTitle returns the composed text, not the bare one. For the exported image this is probably helpful, since an export that copies the title to a fresh viewer would carry the angle along while the fresh viewer's option is off. If the export copies every property including the new one, the angle would appear twice, so how it copies the title still has to be checked.

A test should pin down that the title is unchanged with the option off for every angle, that each of the four angles gives its own text with it on, and that changing Omega twice leaves exactly one suffix. It should also switch the option on and off again and expect the supplied title back, and cover the null and empty titles. These need an STA thread because the viewer is a WPF control, but no window has to be shown.

@@ -4,7 +4,9 @@
  * a matching icon and stores it in ReadOnlyOmegaIconName. The XAML can bind to that name because
  * the control is its own DataContext. Through IHoverViewer the panel reports that it supports
  * export and returns an ExportImageView built from a fresh
- * MapReferenceCoordinateSystemViewerExport of itself.
+ * MapReferenceCoordinateSystemViewerExport of itself. When ShowOmegaInTitle is set, the title also
+ * spells out the angle. The title is coerced for this, so the text supplied by the host is kept and
+ * comes back when the option is switched off.
  */
 using NORVOLOR.Mustang.Controls.ExportImage;
 using System.Windows;
@@ -19,15 +21,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The value is coerced by CoerceHoverViewTitle, which adds the angle when
+        /// ShowOmegaInTitle is set.
+        /// </summary>
         public static readonly DependencyProperty HoverViewTitleProperty =
             DependencyProperty.Register(
                 "HoverViewTitle",
                 typeof(string),
-                typeof(MapReferenceCoordinateSystemHoverViewer));
-
-        /// <summary>
-        /// Changes are routed through OnOmegaChanged, which keeps the icon name in step with the
-        /// angle.
+                typeof(MapReferenceCoordinateSystemHoverViewer),
+                new FrameworkPropertyMetadata(
+                    null,
+                    null,
+                    new CoerceValueCallback(CoerceHoverViewTitle)));
+
+        /// <summary>
+        /// Changes are routed through OnOmegaChanged, which keeps the icon name and the title in
+        /// step with the angle.
         /// </summary>
         public static readonly DependencyProperty OmegaProperty =
             DependencyProperty.Register(
@@ -52,6 +62,18 @@
                 new FrameworkPropertyMetadata("EBSDMapAxis0LargeIcon")
             );
 
+        /// <summary>
+        /// Off by default, so the title is shown exactly as the host supplied it.
+        /// </summary>
+        public static readonly DependencyProperty ShowOmegaInTitleProperty =
+            DependencyProperty.Register(
+                "ShowOmegaInTitle",
+                typeof(bool),
+                typeof(MapReferenceCoordinateSystemHoverViewer),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnShowOmegaInTitleChanged)));
+
         #endregion Fields
 
         #region Constructor
@@ -66,6 +88,10 @@
 
         #region Definition
 
+        /// <summary>
+        /// Title of the panel. While ShowOmegaInTitle is set, reading it returns the supplied text
+        /// together with the angle.
+        /// </summary>
         public string HoverViewTitle
         {
             get
@@ -89,6 +115,15 @@
         {
             get { return (string)GetValue(ReadOnlyOmegaIconNameProperty); }
             set { SetValue(ReadOnlyOmegaIconNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the title spells out the Omega angle, e.g. "Axes (+90°)".
+        /// </summary>
+        public bool ShowOmegaInTitle
+        {
+            get { return (bool)GetValue(ShowOmegaInTitleProperty); }
+            set { SetValue(ShowOmegaInTitleProperty, value); }
         }
 
         #endregion Definition
@@ -122,6 +157,57 @@
                 case MapReferenceCoordinateSystemAngle.AnglePositive90:
                     ReadOnlyOmegaIconName = "EBSDMapAxisPositive90LargeIcon";
                     break;
+            }
+
+            // The title may contain the angle, so it is worked out again from the supplied text.
+            CoerceValue(HoverViewTitleProperty);
+        }
+
+        private static void OnShowOmegaInTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverViewTitleProperty);
+        }
+
+        /// <summary>
+        /// Adds the angle to the supplied title when ShowOmegaInTitle is set. Without a title the
+        /// angle stands alone.
+        /// </summary>
+        private static object CoerceHoverViewTitle(DependencyObject d, object baseValue)
+        {
+            MapReferenceCoordinateSystemHoverViewer viewer = (MapReferenceCoordinateSystemHoverViewer)d;
+            if (!viewer.ShowOmegaInTitle)
+            {
+                return baseValue;
+            }
+
+            string omegaText = GetOmegaText(viewer.Omega);
+            if (omegaText == null)
+            {
+                return baseValue;
+            }
+
+            string title = (string)baseValue;
+            return string.IsNullOrEmpty(title) ? omegaText : title + " (" + omegaText + ")";
+        }
+
+        /// <summary>
+        /// Returns the angle as text, or null for a value that has no text of its own.
+        /// </summary>
+        private static string GetOmegaText(MapReferenceCoordinateSystemAngle omega)
+        {
+            // \u00B0 is the degree sign.
+            switch (omega)
+            {
+                case MapReferenceCoordinateSystemAngle.Angle0:
+                    return "0\u00B0";
+                case MapReferenceCoordinateSystemAngle.Angle180:
+                    return "180\u00B0";
+                case MapReferenceCoordinateSystemAngle.AngleNegative90:
+                    return "-90\u00B0";
+                case MapReferenceCoordinateSystemAngle.AnglePositive90:
+                    return "+90\u00B0";
+                default:
+                    return null;
             }
         }
 
